The circuit breaker always holds for the same CircuitHoldMin minutes, however often it trips. Switches that led to a trip stay in the ledger. So when a hold lapses, the next TripOnSwitch can trip again straight away, and the circuit settles into a fixed cycle of holding, resuming and holding again. Repeated trips should make each hold longer. A trip that follows soon after the previous hold should double the hold, up to a sensible cap. A quiet spell, a dead-node release or a Reset should start over at the base length. Callers should be able to read how long the current streak is.

Today, `Trip` sets `holdUntilMs` to `now + p.CircuitHoldMin * 60000L` every time. It clears the hard-fail ledger and the dead-node counter, but it deliberately leaves `switches` alone. Its comment says the recorded switches "still count toward the next TripOnSwitch". `TripOnSwitch` returns false only while `Held(now)` is true or while `SwitchesLastHour(now)` is below `p.CircuitMaxSwitchesH`. Put together, a 15-minute hold that began with the limit already reached in the last hour ends while those switches are still inside the hour. The first `TripOnSwitch` after `holdUntilMs` passes finds the count unchanged and trips again for another 15 minutes. Nothing tells this second trip apart from the first, so the breaker never backs off any further.

What I want is an escalating hold. Each trip that comes within an hour of the previous hold's end extends a streak, and every step in the streak doubles the hold. A trip after a longer gap starts the streak at one. I am keeping the window at `HourMs`, which already sets how long both ledgers remember anything. That way "soon after" means the same thing here as it does for the switch and failure counts, and I do not need another tunable. The cap is a private constant, `MaxHoldDoublings = 3`. A streak can then reach at most eight times the base hold, which is two hours for a 15-minute base. `AutoParams` lives outside this class and probably mirrors settings other code depends on, so I am not adding a field there.

I can think of two other ways to stop the re-trip. One is to clear `switches` inside `Trip`, the way `ReleaseOnHeldDead` already does. That would throw away exactly the evidence that the switching is still dense, and it would contradict the documented rule that recorded switches keep counting. The other is to keep `Trip` as it is and stretch the hold only for switch trips. But a run of hard-fail trips is the same kind of signal, a sign that the environment is unstable. So I am putting the streak logic in `Trip` itself, where both `TripOnSwitch` and `TripOnHardFail` lead, and one streak covers both causes.

For state, I need the streak counter and the end time of the last hold. I cannot reuse `holdUntilMs` for the end time, because `ReleaseOnHeldDead` sets it to 0 to end a hold early. So a separate `lastHoldEndMs` keeps the deadline the streak is measured from. In `Trip`, the streak grows when `tripStreak > 0 && now - lastHoldEndMs <= HourMs`, and otherwise resets to 1. After that, `holdUntilMs` becomes `now + HoldMsFor(tripStreak, p)` and `lastHoldEndMs` takes the same value. `HoldMsFor` computes the base `p.CircuitHoldMin * 60000L` shifted left by `min(max(streak - 1, 0), MaxHoldDoublings)`. The largest shift is 3, so a long base value cannot overflow in any realistic setting.

The window check uses `<=`. That matches `SwitchesLastHour` and the hard-fail pruning, both of which keep an entry exactly one hour old. A trip exactly `HourMs` after the last hold ended therefore still counts as part of the streak. On a brand-new instance, `tripStreak` is 0, so the first trip always gets streak 1 and the base hold, whatever `lastHoldEndMs` holds.

Here is the example from the existing comment. With `CircuitHoldMin = 15`, a trip at `now = 0` still holds until 900000 ms and the streak is 1. Suppose the switches stay in the ledger and `TripOnSwitch` fires again at 900000. Today that gives a hold until 1800000. Under the new rule, `now - lastHoldEndMs` is 0, the streak becomes 2, and the hold runs 30 minutes, until 2700000. A third back-to-back trip at 2700000 holds 60 minutes. A fourth holds 120 minutes, and a fifth or later also holds 120 minutes because of the cap. If instead the next trip comes more than an hour after the previous hold ended, the streak goes back to 1 and the hold is 15 minutes, as it is today.

The streak has to be reset in the right places. `ReleaseOnHeldDead` lifts a hold because polling keeps landing on the same dead node, which means the hold itself was doing harm. Letting the next hold grow after that would be wrong, so the release sets `tripStreak` to 0 along with the ledgers it already clears. `Reset` clears all state, so it zeroes `tripStreak` and `lastHoldEndMs` too. I am leaving `Ok` alone on purpose. It is probably called on every successful probe, and switch-density trips happen while probes are healthy. If `Ok` cleared the streak, the escalation for the flapping case above would almost never build up. The quiet-hour rule already ends a streak once things calm down.

Callers will notice one change. From the second trip in a streak onward, `HoldUntilMs` reports a later deadline than before, and `Held` stays true for longer. The return values of `TripOnSwitch`, `TripOnHardFail` and `ReleaseOnHeldDead` are unchanged, and so is when they return true. `TripOnSwitch` still refuses to re-trip while held, so an existing deadline is never pushed out, and its comment stays accurate. I am adding a read-only `TripStreak` property so a status display can show why a hold is longer than the configured minutes. It is 0 before any trip and after a release or Reset.

I also need to fix comments that become false. The file header says the hold deadline comes from a trip but says nothing about its length varying, so I am adding a sentence about the doubling and about what restarts the streak. The class summary in Chinese says the breaker stops for `CircuitHoldMin` minutes, and that now holds only for the first trip in a streak, so I am extending it to mention the doubling and the eightfold cap. The example in `Trip` stays correct for a first trip and gains the second-trip value. The release comment gains a clause explaining why the streak restarts there.

A few edge cases need checking. A `CircuitHoldMin` of 0 gives a zero-length hold at every streak step, since shifting 0 is still 0, which matches today's behaviour. A release at streak 3 followed by a trip ten minutes later gives the base hold, because `tripStreak` is 0 and the `tripStreak > 0` guard fails even though `lastHoldEndMs` is recent. A hard-fail trip right after a switch-trip hold lapses continues the same streak, which is intended.

Tests should cover the following. A fresh instance tripping at 0 with `CircuitHoldMin = 15` gets `HoldUntilMs` 900000 and `TripStreak` 1. A second trip at 900000 reaches 2700000 with streak 2. Trips four and five both hold 7200000 ms. A trip at `lastHoldEndMs + HourMs` still escalates, while one a millisecond later does not. After `ReleaseOnHeldDead` returns true, the next trip uses the base length. `Reset` zeroes `TripStreak`. And `Ok` between two trips leaves the streak intact.

The work touches the header, the class summary, the fields, a new property, the release path, `Trip` with its new helper, and `Reset`. Every one of these changes serves the escalating hold.

@@ -4,7 +4,9 @@
  * has reached the limit. Probe failures are reported per entry to TripOnHardFail, which trips once
  * enough distinct entries failed within an hour. While held, ReleaseOnHeldDead counts consecutive
  * polls that land on the same node and lifts the hold early. Ok clears the failure ledger and
- * dead-node counter; Reset clears all state.
+ * dead-node counter; Reset clears all state. A trip that comes within an hour of the previous
+ * hold's end doubles the hold, up to eight times CircuitHoldMin; a later trip, a dead-node release
+ * or Reset starts the streak over at the base length.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,19 @@
 namespace BraroLin
 {
     /// 断路器（Android Circuit 同构）：切换太密或多个入口拨测失败就
-    /// 停跳 CircuitHoldMin 分钟。
+    /// 停跳 CircuitHoldMin 分钟；上次停跳结束后一小时内再跳则逐次翻倍，最多 8 倍。
     internal sealed class AutoCircuit
     {
         /// <summary>
         /// One hour in milliseconds; entries older than this drop out of both ledgers.
         /// </summary>
         private const long HourMs = 3600000L;
+        /// <summary>
+        /// Cap on how often the base hold doubles for back-to-back trips; 3 means at most 8x.
+        /// </summary>
+        private const int MaxHoldDoublings = 3;
+        private int tripStreak;
+        private long lastHoldEndMs;
         private long holdUntilMs;
         private int heldDeadCount;
         private string heldDeadId = "";
@@ -29,6 +37,11 @@
         internal bool Held(long now) { return holdUntilMs > now; }
 
         internal long HoldUntilMs { get { return holdUntilMs; } }
+
+        /// <summary>
+        /// Trips in the current streak; 0 before the first trip and after a release or Reset.
+        /// </summary>
+        internal int TripStreak { get { return tripStreak; } }
 
         internal int SwitchesLastHour(long now)
         {
@@ -85,8 +98,10 @@
             heldDeadCount++;
             if (heldDeadCount < p.CircuitDeadRelease) return false;
             // Zeroing the deadline ends the hold at once; clearing both ledgers keeps old switches
-            // from tripping again right away.
+            // from tripping again right away. The streak restarts too: a hold that pinned a dead
+            // node should not make the next one longer.
             holdUntilMs = 0;
+            tripStreak = 0;
             heldDeadId = "";
             heldDeadCount = 0;
             switches.Clear();
@@ -96,12 +111,29 @@
 
         private void Trip(long now, AutoParams p)
         {
-            // E.g. CircuitHoldMin = 15 at now = 0 holds until 900000 ms. Recorded switches are
-            // kept and still count toward the next TripOnSwitch.
-            holdUntilMs = now + p.CircuitHoldMin * 60000L;
+            // A trip within an hour of the previous hold's end extends the streak; a later one
+            // starts over. Recorded switches are kept and still count toward the next
+            // TripOnSwitch, which is what lets a streak form right after a hold lapses.
+            if (tripStreak > 0 && now - lastHoldEndMs <= HourMs) tripStreak++;
+            else tripStreak = 1;
+            // E.g. CircuitHoldMin = 15 at now = 0 holds until 900000 ms on a first trip; a second
+            // trip at 900000 holds 30 minutes, until 2700000 ms.
+            holdUntilMs = now + HoldMsFor(tripStreak, p);
+            lastHoldEndMs = holdUntilMs;
             hardFails.Clear();
             heldDeadId = "";
             heldDeadCount = 0;
+        }
+
+        /// <summary>
+        /// Hold length for the given streak: the base CircuitHoldMin, doubled once per earlier
+        /// trip in the streak, at most MaxHoldDoublings times.
+        /// </summary>
+        private static long HoldMsFor(int streak, AutoParams p)
+        {
+            long baseMs = p.CircuitHoldMin * 60000L;
+            int doublings = Math.Min(Math.Max(streak - 1, 0), MaxHoldDoublings);
+            return baseMs << doublings;
         }
 
         internal void Reset()
@@ -111,6 +143,8 @@
             holdUntilMs = 0;
             heldDeadId = "";
             heldDeadCount = 0;
+            tripStreak = 0;
+            lastHoldEndMs = 0;
         }
     }
 }
